The deductor company list report always prints every company. Allow the calling code to ask for just one deductor category, with a heading that shows the list is partial, so users can review one category at a time. Printing without a category must stay unchanged.

PrintAllCompanyList_RDLC takes no arguments, and its query goes straight from the join on MST_CATEGORY to the ORDER BY. Every row of MST_COMPANY therefore ends up in the report under the fixed heading "All Company List (Deductors)". The category is already at hand, since the join uses D_CATEGORY_ID, but a caller cannot narrow the list by it.

I give the method an optional nullable category id. The report dialog calls it without arguments for J_Reports.CompanyList, and that call still compiles and means "everything". I prefer null to a reserved number such as 0, because nothing here says that 0 can never be a real CATEGORY_ID. An integer also goes into the SQL text without any quoting, which a category code would need. This assumes that D_CATEGORY_ID is numeric, which its name suggests but which still has to be checked against the schema.

The condition belongs on MST_COMPANY.D_CATEGORY_ID in a WHERE clause. Placed in the ON clause of the LEFT JOIN, it would keep every company and merely blank the category of the others. Filtering on the company column also keeps a company whose id has no row in the category master. Companies with a NULL category drop out once an id is given, which is right for a single-category list. The heading has to change too, because a partial list titled "All Company List" would mislead whoever reads the printout.

With no argument, the condition is an empty string, so the query text and heading are exactly what they are today. With 3, today's code has no way to accept the value; the new query carries "WHERE  MST_COMPANY.D_CATEGORY_ID   =   3" ahead of the ORDER BY, and the heading reads "Company List (Deductors) - Selected Category". A test should pin down both cases, plus an id no company uses, which should select no rows. The existing menu route keeps printing the full list until some screen passes an id.

@@ -16,8 +16,20 @@
 {
     public partial class RptDialog : Form
     {
-        public void PrintAllCompanyList_RDLC()
+        // Without a category id every company is listed. With one, only the companies assigned to
+        // that category are listed, and the report header says that the list is partial.
+        public void PrintAllCompanyList_RDLC(int? intCategoryId = null)
         {
+            string strCategoryFilter = "";
+            string strReportHeader = "All Company List (Deductors)";
+
+            if (intCategoryId.HasValue)
+            {
+                // Filtered in WHERE, as a condition in the LEFT JOIN would not leave out any company.
+                strCategoryFilter = "WHERE  MST_COMPANY.D_CATEGORY_ID   =   " + intCategoryId.Value + "  ";
+                strReportHeader = "Company List (Deductors) - Selected Category";
+            }
+
             // The LEFT JOIN keeps companies that have no matching category, with CATEGORY_CODE
             // NULL for them. In SQL Server, each '-' joined phone column comes back NULL under
             // default settings when either part is NULL. Rows are sorted by company name.
@@ -36,12 +48,13 @@
                 "FROM  MST_COMPANY  " +
                 "  LEFT JOIN  MST_CATEGORY  " +
                 "      ON  MST_COMPANY.D_CATEGORY_ID   =   MST_CATEGORY.CATEGORY_ID  " +
+                strCategoryFilter +
                 "ORDER BY  MST_COMPANY.COMPANY_NAME";
 
             // Report Parameter Setup            
             string[,] strParameter = new[,]
             {
-                { "ReportHeader", "All Company List (Deductors)" },
+                { "ReportHeader", strReportHeader },
             };
 
             // The report path, the data set name "DataSet1" and the parameter array are all handed
